The registration code for services, commands, views and mapper profiles is wordier than the work it does. The same attribute scan is written three times, the same service registration once per lifetime, and the plain view registration in both halves of a condition. A keyed command lookup goes through a deferred value that is read at once, and the profile list is worked out twice. Anyone adjusting a rule must find every copy. Please make each rule appear once and read straight through, with registration order, lifetimes, keys, skipped modules and exceptions exactly as they are today.

The heart of RegisterModules is three loops that differ only in the attribute they look for and the method they call. Each one walks the type list, asks for the attribute, checks it for null and passes the type on. All of that sits inside a foreach and an if, so the actual call is five levels deep, and the one fact that matters, services first, then commands, then views, has to be pieced together from a lot of identical scaffolding.

The order is not decoration. The comment there says that registering a command may resolve ICommandCenter on the spot, so every service in the assembly must be in the container before the first command is handled. That rules out the tempting shortcut of one loop that checks all three attributes per type: a command that comes early in the type list could then run before the service it needs. Three separate passes have to stay; only the writing of them should be shared.

So I want one small generic method that does a single pass for a given attribute type and takes the registering method as a delegate. RegisterService, RegisterCommand and RegisterView all take the container, the type and their own attribute, so each fits an Action of those three directly. The calling code becomes three consecutive lines, and the order can be read from top to bottom.

Take an assembly whose types come back as a command type followed by a service type. At present the first loop skips the command and registers the service, and the second loop then registers the command. With the shared pass, the first call finds only the service attribute and the second only the command attribute, so the container sees the same two registrations in the same sequence. A type carrying two of these attributes is still handled once per matching pass.

The module check can turn into an early continue. A type that does not implement IXvisualModule is still passed over silently, before its assembly is looked at. The HashSet logic stays as it is: a second module from a scanned assembly gets Type.EmptyTypes, all three passes do nothing, and its Loaded hook still runs. That is worth keeping in mind, because skipping the module altogether when Add returns false would look neat and would lose the hook.

Creating the module currently uses an as conversion and then calls Loaded on the result with no null check. Since the type has already been shown to implement IXvisualModule, the conversion cannot fail, and as suggests a doubt that the next statement ignores. A direct cast says what is meant. The constructor requirement and the moment at which Loaded runs do not move.

RegisterService has the same trouble in another form. Its switch has three cases, each repeating the whole RegisterMany call with only the reuse changed. An option added to that call would have to be added three times, and a missed case would show up only for services of that lifetime. The switch really answers one question, which reuse belongs to this Lifetime, so I make it a switch expression that yields an IReuse and follow it with a single RegisterMany call.

For a type ProjectCore marked Singleton with IProjectCore as its interface, the present code builds the list ProjectCore, IProjectCore and calls RegisterMany with Reuse.Singleton. The new code builds the same list, picks Reuse.Singleton from the expression and makes the same call. For a value outside the enum, say 7 cast to Lifetime, the default case throws ArgumentOutOfRangeException today, and the discard arm throws the same exception with the same empty constructor, still before anything is registered.

The interface check in the same method is also more tangled than it needs to be. It uses attr with a null-conditional, although attr.Lifetime is read without one just below, so a null attribute would fail there anyway. It also asks whether any interface is listed, yet AddRange with an empty sequence does nothing. The only case that needs guarding is a null InterfaceTypes, and a plain null test covers it. With null or with an empty list, the type is registered only as itself, as now.

In RegisterCommand the delegate creates a Lazy and reads its Value in the same expression. Nothing is deferred: the factory runs at once and the Lazy is thrown away. Singleton behaviour comes from the reuse argument on the registration, not from this wrapper. Resolving the type and casting to IXvisualCommand gives the same object, and a failed resolve surfaces the same exception, because Value rethrows what its factory throws. I keep the cast, so a type that does not implement the interface still fails with an InvalidCastException at the same point. I leave the neighbouring arguments alone, since they are not part of the awkwardness.

RegisterView calls container.Register(type) as the first statement of both branches. Moving it ahead of the condition leaves the condition to decide only the decorator. A FrameworkElement view is still registered first and decorated second; any other type, such as a plain class carrying the attribute, gets only the plain registration. I considered returning early for the second kind, but that would shift the whole decorator block for little gain, whereas dropping the else is enough.

The AutoMapper method keeps its profile filter as an unevaluated query, loops over it to register, and then calls Any on it, which starts the filter again from the beginning. With ten types whose only profile is the third, the predicate runs ten times for the loop and three more for Any. Turning the result into a list once means ten evaluations, and Count then answers the second question. The result is the same in both cases: no profiles means no configuration is registered.

Nothing here should be noticeable to callers. RegisterModules keeps its signature, and everything else I touch is private. The shared pass is private as well, so it does not widen what the class offers. The one compile-time point to get right is that the method groups bind to the delegate type; naming the attribute type explicitly at each call makes that unambiguous.

A test should pin the parts that a tidy-up like this could break. The most valuable one uses an assembly with a command that has a shortcut and an ICommandCenter service, and checks that registration succeeds. Next to it, I would check that two modules from one assembly both get Loaded while the types are registered once, that each Lifetime gives the expected sharing, that an unknown one throws ArgumentOutOfRangeException, and that resolving a command by key and by type returns the same instance. For views, one FrameworkElement and one plain class should each resolve.

@@ -32,45 +32,44 @@
             var scanned = new HashSet<Assembly>();
             foreach (var moduleType in modules)
             {
-                if (typeof(IXvisualModule).IsAssignableFrom(moduleType))
+                if (!typeof(IXvisualModule).IsAssignableFrom(moduleType))
                 {
-                    var assembly = Assembly.GetAssembly(moduleType);
-                    // HashSet.Add returns false for an assembly seen before, which leaves an empty
-                    // type list. Each module's Loaded hook still runs.
-                    var types = scanned.Add(assembly) ? assembly.GetTypes() : Type.EmptyTypes;
-
-                    // Services are registered before commands because RegisterCommand may resolve
-                    // ICommandCenter to add a shortcut, and that resolve happens right then.
-                    foreach (var type in types)
-                    {
-                        var serviceAttr = type.GetCustomAttribute<RegisterAsServiceAttribute>();
-                        if (serviceAttr != null)
-                        {
-                            RegisterService(container, type, serviceAttr);
-                        }
-                    }
-                    foreach (var type in types)
-                    {
-                        var cmdAttr = type.GetCustomAttribute<RegisterAsCommandAttribute>();
-                        if (cmdAttr != null)
-                        {
-                            RegisterCommand(container, type, cmdAttr);
-                        }
-                    }
-                    foreach (var type in types)
-                    {
-                        var viewAttr = type.GetCustomAttribute<RegisterAsViewAttribute>();
-                        if (viewAttr != null)
-                        {
-                            RegisterView(container, type, viewAttr);
-                        }
-                    }
-
-                    // Needs a public parameterless constructor. Loaded is called only after the
-                    // assembly's types are registered, so it can resolve them.
-                    var modInstance = Activator.CreateInstance(moduleType) as IXvisualModule;
-
-                    modInstance.Loaded(container);
+                    continue;
+                }
+
+                var assembly = Assembly.GetAssembly(moduleType);
+                // HashSet.Add returns false for an assembly seen before, which leaves an empty
+                // type list. Each module's Loaded hook still runs.
+                var types = scanned.Add(assembly) ? assembly.GetTypes() : Type.EmptyTypes;
+
+                // Services are registered before commands because RegisterCommand may resolve
+                // ICommandCenter to add a shortcut, and that resolve happens right then.
+                container.RegisterAttributed<RegisterAsServiceAttribute>(types, RegisterService);
+                container.RegisterAttributed<RegisterAsCommandAttribute>(types, RegisterCommand);
+                container.RegisterAttributed<RegisterAsViewAttribute>(types, RegisterView);
+
+                // Needs a public parameterless constructor. Loaded is called only after the
+                // assembly's types are registered, so it can resolve them.
+                var modInstance = (IXvisualModule)Activator.CreateInstance(moduleType);
+                modInstance.Loaded(container);
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration pass: every type that carries TAttribute is handed to the
+        /// register callback together with that attribute, in the order of the type list.
+        /// </summary>
+        private static void RegisterAttributed<TAttribute>(
+            this IContainer container,
+            Type[] types,
+            Action<IContainer, Type, TAttribute> register) where TAttribute : Attribute
+        {
+            foreach (var type in types)
+            {
+                var attr = type.GetCustomAttribute<TAttribute>();
+                if (attr != null)
+                {
+                    register(container, type, attr);
                 }
             }
         }
@@ -82,29 +81,22 @@
         /// </summary>
         private static void RegisterService(this IContainer container, Type type, RegisterAsServiceAttribute attr)
         {
-            List<Type> serviceTypes = new List<Type>();
-            serviceTypes.Add(type);
-
-            if (attr?.InterfaceTypes?.Any() == true)
+            var serviceTypes = new List<Type> { type };
+            if (attr.InterfaceTypes != null)
             {
                 serviceTypes.AddRange(attr.InterfaceTypes);
             }
 
-            switch (attr.Lifetime)
-            {
-                case Lifetime.Transient:
-                    container.RegisterMany(serviceTypes.ToArray(), type, reuse: Reuse.Transient);
-                    break;
-                case Lifetime.Singleton:
-                    container.RegisterMany(serviceTypes.ToArray(), type, reuse: Reuse.Singleton);
-                    break;
-                case Lifetime.Scoped:
-                    container.RegisterMany(serviceTypes.ToArray(), type, reuse: Reuse.Scoped);
-                    break;
+            IReuse reuse = attr.Lifetime switch
+            {
+                Lifetime.Transient => Reuse.Transient,
+                Lifetime.Singleton => Reuse.Singleton,
+                Lifetime.Scoped => Reuse.Scoped,
                 // Any Lifetime value outside Transient, Singleton and Scoped throws.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                _ => throw new ArgumentOutOfRangeException(),
+            };
+
+            container.RegisterMany(serviceTypes.ToArray(), type, reuse: reuse);
         }
 
         /// <summary>
@@ -117,7 +109,7 @@
             // The delegate resolves the command's own singleton registration. The keyed
             // IXvisualCommand lookup therefore returns the same object as resolving by type.
             container.RegisterDelegate(typeof(IXvisualCommand), r
-                    => new Lazy<IXvisualCommand>(() => (IXvisualCommand)r.Resolve(type)).Value,
+                    => (IXvisualCommand)r.Resolve(type),
                     reuse: Reuse.Singleton,
                     ifAlreadyRegistered: default,
                     serviceKey: attr.Key);
@@ -135,9 +127,11 @@
 
         private static void RegisterView(this IContainer container, Type type, RegisterAsViewAttribute attr)
         {
+            // Every view gets a plain registration; only FrameworkElements also get a decorator.
+            container.Register(type);
+
             if (typeof(FrameworkElement).IsAssignableFrom(type))
             {
-                container.Register(type);
                 // Registers a decorator that applies only when the requested service type is this
                 // view type. It calls DecorateView closed over that type and supplies the
                 // container as its IResolverContext argument.
@@ -149,11 +143,6 @@
                     ),
                     setup: Setup.DecoratorWith(request => request.ServiceType == type));
             }
-            else
-            {
-                // Types that are not FrameworkElements get a plain registration with no decorator.
-                container.Register(type);
-            }
         }
 
         /// <summary>
@@ -168,7 +157,7 @@
                 typeof(Profile).IsAssignableFrom(t) &&
                 !t.IsAbstract &&
                 !t.IsInterface
-            );
+            ).ToList();
             foreach (var profileType in profiles)
             {
                 container.Register(typeof(Profile), profileType,
@@ -176,7 +165,7 @@
                     ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation
                 );
             }
-            if (profiles.Any())
+            if (profiles.Count > 0)
             {
                 var allProfiles = container.ResolveMany<Profile>();
                 var config = new MapperConfiguration(
